A minimized window can become visible again without going through the minimized-window manager, for example when other code simply shows it. The manager keeps counting that window as minimized. Its minimize button then does nothing except log a warning, and restore-all jumps a window the user has already placed back to the centre. A window whose panel is visible again should no longer count as minimized anywhere: not in the menu, in queries, in the list of minimized windows or in restore-all. It should be possible to minimize it again. Windows that are still hidden must behave as they do now.

The manager decides whether a window is minimized purely by whether its WindowId is a key in minimizedWindows. That is only accurate if every route back to visibility passes through RestoreWindow, which removes the key at its end. RestoreWindow itself brings the window back with window.Show(), a method on the window that any other code can call directly. When that happens the panel is on screen, the key stays, and nothing here notices the contradiction.

The most damaging result is in MinimizeWindow. Its repeat guard asks ContainsKey and returns with a warning. Take a window with id "chart" that is minimized and then shown by a direct Show call. The dictionary still holds "chart", so the next minimize logs "Window already minimized: chart" and leaves the panel up. With the new guard, the lookup finds the record, sees that the parent's display is no longer None, discards the record and answers false, so minimizing carries on as it would for any visible window.

The same wrong answer reaches the other entry points. IsMinimized returns true for the visible "chart", and the detach manager uses that answer to decide whether to call RestoreWindow first, so a visible window gets recentred for no reason. The docs capturer calls RestoreAllWindows, which walks every recorded key and has the same effect. Under the new lines IsMinimized("chart") is false, and restore-all clears such records before it copies the keys, so it touches only windows that are really hidden.

I want one place that decides whether a record still holds, and TryGetMinimized is that place. It fetches the record, keeps it if the parent panel is hidden, and otherwise drops it and reports nothing found. The guard, the menu refresh, the menu choice, RestoreWindow and IsMinimized all go through it. DropShownWindows applies the same rule to every key, for the two members that deal with the whole set. Fixing only the guard would unblock the minimize button but leave the queries disagreeing with the screen.

Another option is to have the window tell the manager whenever it is shown. That would react immediately, but it means changing the window class and relying on every path that reveals a panel to go through one method. The panel's own display value is the fact in question, and this class already treats the parent as the thing that gets hidden, so checking it here is smaller and covers any route that changes the display.

Which display value to read matters. The menu refresh uses resolvedStyle, which suits a menu opening some time after the last change, but resolved values only catch up when styles are next processed. A window minimized a moment ago could still resolve as visible, and its fresh record would be thrown away. The inline style.display changes as soon as it is assigned, so I read that. This relies on Show resetting the inline value on the parent, which it probably does, since restoring a panel hidden by an inline None would not otherwise work.

A window with no parent has no panel to inspect. I keep its record rather than guess, so IsMinimized goes on answering true for it as it does now. If it later sits under a visible parent, the record is dropped like any other. An id with no record still gives false, and RestoreWindow still logs its "Window not found" warning for it. That warning now also covers an id whose window is already visible, which I think is right, because there is nothing left to restore.

There is one change of timing inside RestoreWindow. Its comment says IsMinimized stays true during Show and centring because the record goes last. Once Show makes the panel visible, a query made during centring now answers false and may remove the record itself. The local window variable is already set, and calling Remove on a missing key does nothing, so the rest of the method is unaffected, but the comment has to change. GetMinimizedWindows still returns the live dictionary; it is cleared of visible windows at the moment of the call, and its comment should say that a holder may see such an entry until a later lookup.

There is a limit I accept. If a minimized window is shown and then hidden again by other code before anything asks about it, the record looks valid again and the window still counts as minimized. That is today's answer too. Closing the gap would need a notification or a check on every frame, and neither seems justified here.

A test should minimize a window, show it directly, and expect IsMinimized to be false and the id to be absent from GetMinimizedWindows. It should then minimize the window again and expect true with the panel hidden. A second case should have one window still minimized and one shown directly, call RestoreAllWindows, and check that the first comes back while the second keeps its position. Checking IsMinimized straight after minimizing guards the choice of inline style over resolved style.

@@ -4,7 +4,9 @@
  * from UIManager's windows each time the menu opens. The list takes visible or minimized windows
  * and leaves out detached ones. Choosing an entry restores a minimized window or else centres a
  * visible one. Minimizing hides the window's parent panel and records the window; restoring shows
- * it, centres it and removes the record.
+ * it, centres it and removes the record. Other code can show a minimized window directly, so a
+ * record counts only while the parent panel is still hidden; a record whose panel is visible
+ * again is dropped at the next lookup.
  */
 using System.Collections.Generic;
 using SymeVex.UIToolkit.NativeWindow;
@@ -58,7 +60,7 @@
                     // A window without a parent panel is skipped, because both the visibility test
                     // and minimizing work on the parent.
                     if (w?.parent == null) continue;
-                    bool isMinimized = minimizedWindows.ContainsKey(w.WindowId);
+                    bool isMinimized = IsMinimized(w.WindowId);
                     bool isVisible = w.parent.resolvedStyle.display != DisplayStyle.None;
                     if (!isMinimized && !isVisible) continue;
                     // 切り離し中のウィンドウはウィンドウメニューには載せない
@@ -78,7 +80,7 @@
         }
 
         private void BringToCenter(Window window) {
-            if (minimizedWindows.ContainsKey(window.WindowId)) {
+            if (IsMinimized(window.WindowId)) {
                 RestoreWindow(window.WindowId);
                 return;
             }
@@ -93,8 +95,9 @@
                 Debug.LogWarning("[MinimizedWindowManager] Invalid window");
                 return;
             }
-            // A repeat minimize is ignored, so each window is recorded at most once.
-            if (minimizedWindows.ContainsKey(window.WindowId))
+            // A repeat minimize is ignored while the window is still hidden. A window that was
+            // shown again without RestoreWindow no longer counts, so it can be minimized anew.
+            if (IsMinimized(window.WindowId))
             {
                 Debug.LogWarning($"[MinimizedWindowManager] Window already minimized: {window.WindowId}");
                 return;
@@ -112,7 +115,7 @@
 
         /// <summary>ウィンドウを復元</summary>
         public void RestoreWindow(string windowId) {
-            if (!minimizedWindows.TryGetValue(windowId, out var window)) {
+            if (!TryGetMinimized(windowId, out var window)) {
                 Debug.LogWarning($"[MinimizedWindowManager] Window not found: {windowId}");
                 return;
             }
@@ -121,20 +124,24 @@
             if (UIManager.instance != null) {
                 UIManager.instance.CenterWindow(window);
             }
-            // The record is removed only after Show and centring, so IsMinimized stays true while
-            // those calls run.
+            // Once Show has made the panel visible, IsMinimized answers false, and a query made
+            // during centring may already have dropped the record. Removing it again is harmless.
             minimizedWindows.Remove(windowId);
             Debug.Log($"[MinimizedWindowManager] Restored: {window.Title.Value}");
         }
 
         public IReadOnlyDictionary<string, Window> GetMinimizedWindows() {
             // This returns the live dictionary as a read-only view, so holders see later minimizes
-            // and restores.
+            // and restores. Windows shown by other code are cleared out now; one that is shown
+            // later stays in the view until the next lookup drops it.
+            DropShownWindows();
             return minimizedWindows;
         }
 
         public void RestoreAllWindows()
         {
+            // Windows that are already visible keep their position instead of being centred.
+            DropShownWindows();
             // The keys are copied first because RestoreWindow removes entries, and removing during
             // enumeration of Keys would throw.
             var ids = new List<string>(minimizedWindows.Keys);
@@ -142,7 +149,28 @@
         }
 
         public bool IsMinimized(string windowId) {
-            return minimizedWindows.ContainsKey(windowId);
+            return TryGetMinimized(windowId, out _);
+        }
+
+        /// <summary>最小化中のウィンドウを取得（再表示済みの記録は破棄）</summary>
+        private bool TryGetMinimized(string windowId, out Window window) {
+            if (!minimizedWindows.TryGetValue(windowId, out window)) return false;
+
+            // The inline style is read, not resolvedStyle, because resolvedStyle lags behind and
+            // would report a window minimized just now as visible. Without a parent there is no
+            // panel to check, so the record stands.
+            if (window.parent == null || window.parent.style.display == DisplayStyle.None) return true;
+
+            minimizedWindows.Remove(windowId);
+            window = null;
+            return false;
+        }
+
+        private void DropShownWindows() {
+            // The keys are copied because the lookup removes the records that no longer hold.
+            foreach (var id in new List<string>(minimizedWindows.Keys)) {
+                TryGetMinimized(id, out _);
+            }
         }
     }
 }
